The registration dialog's Load handler binds four combo boxes (province, newsletter, language and country), and it repeats the same four binding steps for each one. Only the province block explains why those steps must run in that order, so the rule about binding before selecting is easy to break when someone adds a list or reorders a block. Anyone reading the handler also has to compare four near-identical blocks to confirm they really match. The binding should be expressed once, with its ordering rule documented in one place. The lists, their contents, the initial selections and the prefill behaviour must stay exactly as they are.

The Load handler builds an ArrayList of dataWithID pairs for each of the four combos. After each list it runs the same sequence: assign DataSource, set DisplayMember to "Text", set ValueMember to "ID", and set SelectedIndex to 0. The province block is the only one with the comment saying why the order matters. Setting SelectedIndex before DataSource would fail because the combo has no items yet. The newsletter, language and country blocks repeat the steps without that explanation. The country block even has a stray space in "cmbCountry .DataSource", which shows the lines were copied and then adjusted by hand.

The weakness is duplication in code that has a required order. Each block spells out the member names "Text" and "ID" again. A new list, or a reshuffled block, could easily get the order wrong or give one combo a different member name. setResult and the prefill both depend on SelectedValue returning the ID. If one combo had a wrong ValueMember, SelectedValue would return the dataWithID object instead. The prefill match would then fail silently, and setResult would store whatever ToString gives.

I want one small private method that takes a ComboBox and an ArrayList and runs the four steps in the existing order. The ordering comment moves into that method's summary, since that is now the only place where the order lives. Each of the four blocks becomes a single call. Their own comments stay where they explain something specific: the newsletter comment about defaulting to "Yes" and being read by setResult, and the country comment about starting on the blank entry so Send refuses the form.

The other route the code suggests is to keep the inline blocks and copy the ordering comment into each one. That makes the duplication worse. I could also let the method build the ArrayList itself, but the lists differ completely in content. The newsletter block also already has a comment explaining why each combo uses a fresh list, and that stays true because each call still receives its own new ArrayList. So the method takes the list as it is built today and does nothing more. I also leave the two Click handlers that drop down the province and country lists alone. They are wired up in the designer region, and merging them is a separate concern from binding.

Behaviour should be identical. For the province combo today, binding the list and selecting index 0 leaves SelectedIndex 0 and SelectedValue "00", the blank entry. The new call makes the same assignments in the same order, so the result is again index 0 and value "00". For the newsletter combo with a prefilled Newsletter of 1, Load first selects index 0 ("0", "Yes"). The prefill then sets SelectedValue to "1", so the combo shows "No". That still holds, because the prefill runs after all four calls, exactly where it runs now.

The Load summary says each list is bound through DataSource, with DisplayMember "Text" and ValueMember "ID", and that each combo starts at index 0. That stays accurate, so it needs no change. The comment about each combo getting a new ArrayList also stays accurate. ComboBox and ArrayList already come from namespaces the file imports, so no new using is needed. The method is private, and nothing outside the form calls into the binding. The engine constructs the form with its current info and reads getResult afterwards, and the tests construct the form with and without defaults. None of that touches the binding code.

The edge case to watch is the order inside the method. DataSource must come first, because the combo has no items before it and selecting index 0 would fail. I keep DisplayMember and ValueMember before SelectedIndex, as they are now. That way the selection is made after the members are set, and SelectedValue reflects the "ID" member from the start.

A test should show the form, let Load run, and then check that the province and country combos report SelectedValue "00" and the newsletter and language combos report "0". A second case should construct the form with Province "QC", Country "CA" and Newsletter 1, then check that those values are selected after Load. That confirms the prefill still matches IDs in the bound lists.

@@ -440,13 +440,7 @@
 			al.Add(new dataWithID("WY","Wyoming"));
 			al.Add(new dataWithID("YT","Yukon"));
 
-			// The steps run in this order: DataSource, then the member names, then SelectedIndex.
-			// Setting SelectedIndex to 0 before binding would fail, because the combo would have
-			// no items at that point.
-			cmbProvince.DataSource=al;
-			cmbProvince.DisplayMember="Text";
-			cmbProvince.ValueMember="ID";
-			cmbProvince.SelectedIndex=0;
+			bindList(cmbProvince,al);
 
 			//------
 			al=new ArrayList();
@@ -454,11 +448,8 @@
 			// Reusing one list would make two combos share the same items.
 			al.Add(new dataWithID("0","Yes"));
 			al.Add(new dataWithID("1","No"));
-			cmbNewsletter.DataSource=al;
-			cmbNewsletter.DisplayMember="Text";
-			cmbNewsletter.ValueMember="ID";
 			// This combo is bound and defaults to "Yes"; setResult reads its ID into Newsletter.
-			cmbNewsletter.SelectedIndex=0;
+			bindList(cmbNewsletter,al);
 
 			//-----
 			al=new ArrayList();
@@ -467,10 +458,7 @@
 			// read this combo's selection.
 			al.Add(new dataWithID("0","French"));
 			al.Add(new dataWithID("1","English"));
-			cmbLangue.DataSource=al;
-			cmbLangue.DisplayMember="Text";
-			cmbLangue.ValueMember="ID";
-			cmbLangue.SelectedIndex=0;
+			bindList(cmbLangue,al);
 
 			//-------
 			
@@ -724,12 +712,9 @@
 			al.Add(new dataWithID("ZW", "zimbabwe"));
 			al.Add(new dataWithID("11","*Other*"));
 
-			cmbCountry .DataSource=al;
-			cmbCountry.DisplayMember="Text";
-			cmbCountry.ValueMember="ID";
 			// Starting on the blank entry means Send refuses the form until the user picks a
 			// country.
-			cmbCountry.SelectedIndex=0;
+			bindList(cmbCountry,al);
 			
 			
 
@@ -751,6 +736,20 @@
 				// "Yes".
 				cmbNewsletter.SelectedValue=info.Newsletter.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Binds one combo to its list of dataWithID pairs, showing "Text" and returning "ID"
+		/// through SelectedValue, and selects the first entry. The steps run in this order:
+		/// DataSource, then the member names, then SelectedIndex. Setting SelectedIndex to 0
+		/// before binding would fail, because the combo would have no items at that point.
+		/// </summary>
+		private void bindList(ComboBox cmb, ArrayList items)
+		{
+			cmb.DataSource=items;
+			cmb.DisplayMember="Text";
+			cmb.ValueMember="ID";
+			cmb.SelectedIndex=0;
 		}
 
 		/// <summary>
